A mistyped command at the host console ends the whole session. `wait abc`, `drag Panel 5` and `type Root/Field` with no `>` all throw out of the command loop. The program then never reaches the pause and the save at its end, so the progress of the run is lost. `touch Player` with no `>` touches the object with its own collider. `type Field > ` cannot clear a field. Each malformed line should print how the command is written, run no frame, and leave the session running. An empty `type` text should clear the field.

The host reads one command a line and hands it to `Command`, which splits off the verb and keeps the rest in `rest`. It also splits `rest` on " > " into `pair`. Most verbs trust that the rest has the right shape, and nothing catches what goes wrong. Any exception thrown inside `Command` climbs out of `Run`. From what I know of the program, the console entry point calls `Host.Run(System.Console.In)` and then `Host.End(save)`, so one bad line skips `End`. That means no "pause" sent to the game and no `PlayerPrefs.Save`. For someone playing at the console, a typo costs the whole run. The test driver calls `Host.Command(command)` directly, so there a typo becomes an exception rather than a readable message.

The `drag` case is the easiest to break. It splits the rest on spaces and reads the last two words as numbers through `Number`, which is `float.Parse` and throws on anything it cannot read. With "drag Panel 5", `words` is ["Panel", "5"]. The path becomes the empty join of `words.Take(0)`, and `Number("Panel")` throws a FormatException. With "drag Panel" alone, `words[words.Length - 2]` is `words[-1]`, which throws IndexOutOfRange. A double space between the two numbers, as in "drag Panel 1  2", leaves an empty word in the second-to-last slot, and parsing that empty word throws too.

`wait` passes `Number(rest)` straight to `Engine.Run`. "wait" alone or "wait abc" throws. `float.Parse` also accepts "NaN" and "Infinity". Handing either to `Engine.Run` probably either does nothing or never returns, and a hang is as bad as a crash here. A negative wait makes no sense as game time, and it is not clear what `Engine.Run` does with one. I will accept only finite values of zero or more.

`type` has two flaws. It writes `rest.Substring(pair[0].Length + 3)`, which assumes " > " is present. If it is missing, `pair[0]` is the whole rest. If that happens to name a real object, as in "type Root/Field", the Substring start lies past the end and throws ArgumentOutOfRange. It also calls `GetComponent<UILabel>()` and sets `.text` on the result without checking it, so typing into an object without a label throws NullReferenceException. The second flaw comes from trimming. `Run` trims the line and `Command` trims the rest again, so "type Name > " arrives as "Name >". That contains no " > ", so `GameObject.Find("Name >")` fails and prints "no active object Name >". An input field can never be cleared, though that is a normal thing to want in a test script.

`touch` and `leave` do not crash, but they do the wrong thing quietly. "touch Player" gives a `pair` of one element, so `pair.Last()` and `pair[0]` are the same path. The host then sends OnTriggerEnter2D and OnTriggerStay2D to Player with Player's own collider. A line like "A > B > C" quietly drops B. Both are almost certainly typos, and the game code reacting to them would mislead whoever reads the output.

The fix I want is the same in every case. Each verb checks the shape of its arguments before it touches the scene. If they do not fit, it prints a usage line and returns. Returning, not breaking, means `Engine.Step()` does not run, which matches how the existing failures in `touch`, `type` and `show` already `return` before stepping. A rejected command then leaves the game exactly as it was, and the next line sees the same frame.

I considered wrapping the whole of `Command`, or the loop in `Run`, in a try/catch. That would stop the crash but hide the cause behind an exception message. It would also swallow real exceptions thrown by the game's own handlers through `SendMessage`, and those are exactly what a test run needs to surface. Checking arguments where they are parsed keeps the game's errors loud and makes the host's own errors clear.

For numbers, I will replace `Number` with a `TryNumber` that returns false instead of throwing. It uses `float.TryParse` with the same culture and the same styles that `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`. Every finite number accepted today is then accepted with the same value; "wait 1,5" still reads as 15, as it does now. `TryNumber` also refuses NaN and infinities, so neither `drag` nor `wait` can receive them. `Number` has no other users, since only `drag` and `wait` call it. The needed `System.Globalization` import is already there.

In `drag`, the test becomes: at least three words, and both trailing words readable as numbers. The definite-assignment rules of C# let the two `out` values be used after an `if` built from `||`, so the vector is built from the parsed values and nothing is parsed twice. The path is still everything before the last two words. A path with spaces keeps working, and a valid drag sends the same `Vector2` as before.

In `touch` and `leave`, I will require exactly two parts. The collider comes from `pair[1]`, which for a valid line is the same element `pair.Last()` returned. The error message keeps its "no active object" wording.

In `type`, I will find the first " > " with an ordinal `IndexOf`, matching the ordinal split that `Split(string)` performs. The target is what lies before it and the text is what follows, so "type Name > a > b" still types "a > b". If there is no " > " but the rest ends in " >", the target is what precedes that ending and the text is empty, so "type Name > " clears the field. Anything else gets the usage line. A found object without a `UILabel` gets its own message instead of a null dereference. Switch sections in C# share one scope, so the new locals need names that clash with nothing already declared in `Command` (`words`, `path`, `other`, `field`, `root`).

The usage text comes from one small helper keyed by verb, so the wording lives in one place and is easy to check in tests. I will leave alone the verbs whose bad input already ends in a message. `click`, `press` and `release` with no path go through `Send`, and `show` with no path prints "no active object". I will also update the comment over `Command` to say that a line which does not fit its verb runs no frame.

Two examples show the difference. Today "drag Panel 5" throws out of `Run`, and the console program ends without the pause or the save. Afterwards it prints "usage: drag <path> <dx> <dy>", runs no frame, and the session goes on. Today "type Login/Name > " prints "no active object Login/Name >" and leaves the old text in place. Afterwards it empties that label and steps one frame, as any successful `type` does.

Tests should cover each malformed form: "wait", "wait abc", "wait -1", "wait NaN", "drag X", "drag X 1", "drag X a b", "type X" where X exists, "type X > " where X has no label, and "touch X". Each should produce the usage line or the missing-label message, and none should throw or advance game time. The valid forms should be unchanged: a drag with a spaced path, "type X > a > b", and "wait 1,5" reading as fifteen seconds. An empty `type` text should clear the field.

@@ -38,6 +38,8 @@
         }
     }
 
+    // Runs one command, then one frame. A line whose arguments do not fit its verb gets the verb's
+    // usage and runs no frame, so a slip at the console neither throws nor ends the session.
     public static void Command(string line)
     {
         int space = line.IndexOf(' ');
@@ -57,15 +59,27 @@
                 break;
             case "drag":
                 string[] words = rest.Split(' ');
+                float dx;
+                float dy;
+                if (words.Length < 3 || !TryNumber(words[words.Length - 2], out dx) || !TryNumber(words[words.Length - 1], out dy))
+                {
+                    Usage(verb);
+                    return;
+                }
                 string path = string.Join(" ", words.Take(words.Length - 2));
-                Send(path, "OnDrag", new Vector2(Number(words[words.Length - 2]), Number(words[words.Length - 1])));
+                Send(path, "OnDrag", new Vector2(dx, dy));
                 break;
             case "touch":
             case "leave":
-                Collider2D other = Collider(pair.Last());
+                if (pair.Length != 2)
+                {
+                    Usage(verb);
+                    return;
+                }
+                Collider2D other = Collider(pair[1]);
                 if (other == null)
                 {
-                    Console.WriteLine("no active object " + pair.Last());
+                    Console.WriteLine("no active object " + pair[1]);
                     return;
                 }
                 if (verb == "leave")
@@ -77,19 +91,51 @@
                 Send(pair[0], "OnTriggerStay2D", other, false);
                 break;
             case "type":
-                GameObject field = GameObject.Find(pair[0]);
+                // The line comes trimmed, so "type <path> > " with nothing to type arrives ending in
+                // " >"; that clears the field.
+                string target;
+                string typed;
+                int mark = rest.IndexOf(" > ", StringComparison.Ordinal);
+                if (mark >= 0)
+                {
+                    target = rest.Substring(0, mark);
+                    typed = rest.Substring(mark + 3);
+                }
+                else if (rest.EndsWith(" >", StringComparison.Ordinal))
+                {
+                    target = rest.Substring(0, rest.Length - 2);
+                    typed = "";
+                }
+                else
+                {
+                    Usage(verb);
+                    return;
+                }
+                GameObject field = GameObject.Find(target);
                 if (field == null)
                 {
-                    Console.WriteLine("no active object " + pair[0]);
-                    return;
-                }
-                field.GetComponent<UILabel>().text = rest.Substring(pair[0].Length + 3);
+                    Console.WriteLine("no active object " + target);
+                    return;
+                }
+                UILabel fieldLabel = field.GetComponent<UILabel>();
+                if (fieldLabel == null)
+                {
+                    Console.WriteLine("no label on " + target);
+                    return;
+                }
+                fieldLabel.text = typed;
                 break;
             case "key":
                 Input.PressKey(KeyCode.Escape);
                 break;
             case "wait":
-                Engine.Run(Number(rest));
+                float seconds;
+                if (!TryNumber(rest, out seconds) || seconds < 0)
+                {
+                    Usage(verb);
+                    return;
+                }
+                Engine.Run(seconds);
                 return;
             case "show":
                 GameObject root = GameObject.Find(rest);
@@ -116,9 +162,36 @@
         Engine.Step();
     }
 
-    static float Number(string text)
-    {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+    // Reads a number as float.Parse would, but answers false for text it cannot read and for NaN
+    // and the infinities, which no drag or wait can use.
+    static bool TryNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value)
+            && !float.IsInfinity(value);
+    }
+
+    // Says how a command is written, for a line whose arguments do not fit its verb.
+    static void Usage(string verb)
+    {
+        string form;
+        switch (verb)
+        {
+            case "drag":
+                form = "drag <path> <dx> <dy>";
+                break;
+            case "touch":
+            case "leave":
+                form = verb + " <path> > <other path>";
+                break;
+            case "type":
+                form = "type <path> > <text>";
+                break;
+            default:
+                form = "wait <seconds, not below zero>";
+                break;
+        }
+        Console.WriteLine("usage: " + form);
     }
 
     static Collider2D Collider(string path)
